When a caller turns off automatic change detection on a context and then saves, entities edited since loading, or new ones reached only through a tracked parent's navigation, are written to the database without their audit and tenant data. The save still picks those changes up, so nothing signals the omission. Every entity that a save writes as added, modified or deleted should be stamped, whatever the auto-detect setting, in both the synchronous and asynchronous paths. The caller's setting must still be restored afterwards, and saves with auto-detect on must behave as they do today.

Both save methods in the helper follow the same sequence. They count the tracked entries, remember whether auto-detect is on, switch it off if the count exceeds LargeOperationThreshold, call ApplyChangeTracking to stamp the entries, call DetectChanges if auto-detect is off at that point, and then run the base save. The order of those last steps is where the trouble lies: stamping comes before the only explicit detection.

With auto-detect on, that order is harmless. ChangeTracker.Entries() runs detection itself while the flag is on, so the count at the top already brings every entry's state up to date before anything is stamped. With auto-detect off, Entries() returns states exactly as they were last recorded. ApplyChangeTracking stamps only entries that are Added, Modified or Deleted, so an entity whose properties have changed but whose state still reads Unchanged is passed over. DetectChanges then runs, the entry becomes Modified, and the base save writes it.

Take a context with AutoDetectChangesEnabled set to false and one loaded auditable entity whose name the caller changes directly. Today the count is 1, the entry is still Unchanged during stamping, nothing is stamped, DetectChanges turns it into Modified, and the row is updated with its old audit values. With the new order, detection comes first, the entry is Modified when stamping looks at it, the setter runs, a second detection picks up whatever the setter wrote, and the row goes out with fresh audit data. The number of rows written is the same; only the stamps differ.

New children suffer in the same way. If a caller adds an object to a tracked parent's collection while auto-detect is off, the tracker does not know about that object until DetectChanges runs. Today that happens after stamping, so the child is inserted without audit data and without the tenant that the setters would assign. A tenant entity stored like that is probably then hidden from its own tenant's queries, because the tenant filter compares on that value.

The tempting fix is to move the existing DetectChanges call ahead of the stamping, but that trades one gap for another. The setters probably assign plain properties on the entities, and for an entry that is already Modified, EF Core notices such assignments only when it compares against its snapshot. With auto-detect off, the base save does no such comparison. A detection after stamping is therefore still needed, and the correct sequence is detect, stamp, detect.

I also considered switching auto-detect on while stamping runs. That would make Entries() do the right thing, but it would also trigger detection work on each Entry lookup, which is the overhead the large-save optimisation exists to avoid. One explicit call before stamping is more predictable. It is needed only when the flag is off on arrival, since otherwise the count has already done the job.

The synchronous and asynchronous methods contain the same preparation twice, and the fault is in both copies. I would rather put the sequence in one private method that both call than correct two copies and rely on them staying aligned. Each public method keeps reading the flag before its inner try and restoring it in the finally block. The count moves into the shared method, which still sits inside the outer try, so an exception thrown during preparation is wrapped just as it is now. The signatures of both methods stay as they are, which matters because the identity base context calls them directly too, and it gains the fix without any change of its own.

The large-save path needs care, because it also turns the flag off. With 60 tracked entries and auto-detect on, the first check sees the flag on and makes no extra call; the count detects changes, the flag goes off, entities are stamped, and DetectChanges runs once before the save. That is the same sequence as today, so bulk saves with the default setting pay nothing extra. For callers who arrive with the flag off, the cost is one additional pass over the tracked entities. They already pay for one pass today, and correct stamps are worth the second.

Two comments should say more than they do. The summary on the asynchronous helper describes only the case where auto-detect starts on, so it should state what happens when it starts off. The summary on ApplyChangeTracking should record that it depends on up-to-date states, since that unstated assumption is what allows the fault.

A test should disable auto-detect, load an auditable entity, change a property, save, and check that the modification stamps are set and the flag is still false afterwards. A second should add a child through a navigation under the same setting and check its audit and tenant values. Both should run against SaveChanges and SaveChangesAsync, with one more case above the threshold and auto-detect on, to show that stamping still works there and the flag comes back as true.

@@ -127,34 +127,20 @@
     /// <summary>
     /// Example: with 60 tracked entries and auto-detect on, detection is switched off, entities are
     /// stamped, DetectChanges runs once, the save runs, and the finally block switches auto-detect
-    /// back on even if the save throws.
+    /// back on even if the save throws. When the caller has already turned auto-detect off,
+    /// DetectChanges runs before the stamping as well as after it, and the flag stays off.
     /// </summary>
     public static async Task<int> SaveChangesAsync(DbContext context, Func<Task<int>> baseSaveChanges,
         ICurrentUserService currentUserService, string tenantId)
     {
         try
         {
-            // Counts every tracked entry, Unchanged ones included, not just the changed ones.
-            var entryCount = context.ChangeTracker.Entries().Count();
             var autoDetectWasEnabled = context.ChangeTracker.AutoDetectChangesEnabled;
 
             try
             {
-                // Optimización 1: Deshabilitar AutoDetectChangesEnabled durante operaciones masivas
-                // Esto reduce drásticamente la sobrecarga cuando se guardan datos en masa
-                if (entryCount > LargeOperationThreshold)
-                    context.ChangeTracker.AutoDetectChangesEnabled = false;
-
-                // Optimización 2: Procesar auditoría en una sola pasada optimizada
-                ApplyChangeTracking(context, currentUserService, tenantId);
-
-                // Optimización 3: Detectar cambios UNA SOLA VEZ antes de guardar
-                // Si ya desactivamos la detección automática, forzar una sola detección
-                if (!context.ChangeTracker.AutoDetectChangesEnabled) context.ChangeTracker.DetectChanges();
-
-                // Reached after one explicit DetectChanges whenever auto-detect is off at this
-                // point, including when the caller had already turned it off, because the check
-                // reads the current flag rather than the saved one.
+                PrepareTrackedEntries(context, currentUserService, tenantId);
+
                 return await baseSaveChanges();
             }
             finally
@@ -183,17 +169,11 @@
     {
         try
         {
-            var entryCount = context.ChangeTracker.Entries().Count();
             var autoDetectWasEnabled = context.ChangeTracker.AutoDetectChangesEnabled;
 
             try
             {
-                // Optimización similar para operaciones sincrónicas
-                if (entryCount > LargeOperationThreshold) context.ChangeTracker.AutoDetectChangesEnabled = false;
-
-                ApplyChangeTracking(context, currentUserService, tenantId);
-
-                if (!context.ChangeTracker.AutoDetectChangesEnabled) context.ChangeTracker.DetectChanges();
+                PrepareTrackedEntries(context, currentUserService, tenantId);
 
                 return baseSaveChanges();
             }
@@ -213,6 +193,33 @@
         {
             throw new GeneralException(e.Message, e);
         }
+    }
+
+    /// <summary>
+    /// Brings entry states up to date, stamps the changed entities and leaves the tracker ready for
+    /// the base save. It may switch auto-detect off; the caller restores the flag.
+    /// </summary>
+    private static void PrepareTrackedEntries(DbContext context, ICurrentUserService currentUserService,
+        string tenantId)
+    {
+        // Entries() detects changes by itself only while auto-detect is on. With it off, edited
+        // entities would still look Unchanged here and would be saved without being stamped.
+        if (!context.ChangeTracker.AutoDetectChangesEnabled) context.ChangeTracker.DetectChanges();
+
+        // Counts every tracked entry, Unchanged ones included, not just the changed ones.
+        var entryCount = context.ChangeTracker.Entries().Count();
+
+        // Optimización 1: Deshabilitar AutoDetectChangesEnabled durante operaciones masivas
+        // Esto reduce drásticamente la sobrecarga cuando se guardan datos en masa
+        if (entryCount > LargeOperationThreshold)
+            context.ChangeTracker.AutoDetectChangesEnabled = false;
+
+        // Optimización 2: Procesar auditoría en una sola pasada optimizada
+        ApplyChangeTracking(context, currentUserService, tenantId);
+
+        // With auto-detect off the base save does not look for changes, so the values written by
+        // the setters have to be detected here.
+        if (!context.ChangeTracker.AutoDetectChangesEnabled) context.ChangeTracker.DetectChanges();
     }
 
     /// <summary>
@@ -258,6 +265,7 @@
     /// <summary>
     /// Only Added, Modified and Deleted entries are stamped; the list is materialized first, so
     /// setters that change an entry's state from Deleted to Modified do not disturb the iteration.
+    /// With auto-detect off the states are read as they stand, so changes must be detected first.
     /// </summary>
     private static void ApplyChangeTracking(DbContext context, ICurrentUserService currentUserService, string tenantId)
     {
